The bag queries on ClientItemData that sort equipment into clothing, jewelry, special items and vehicles each carry their own list of slots. The clothing and special slots are written out a second time in the jewelry query as exclusions, so a slot added to one list and missed in the other puts an item in two groups at once. We want the group of each equipment slot to be decided in a single place, with all four queries following it. Every existing slot must give the same answers as today, including vehicles still counting as jewelry.

The four equipment queries all answer one question, namely which group a slot belongs to, but each answers it from scratch. IsClothByBag, IsJewelryByBag, IsVehicle and IsSpecialByBag each start from a false flag, test IsEquip, cast f_Type2 to ItemCloth_3rdType and run a private switch over the result. The scaffolding is the same four times, and only the switch bodies differ.

The repetition matters most in IsJewelryByBag. It is written as an exclusion: its switch lists fifteen slots that are not jewelry, and default sets the flag to true. Those fifteen are exactly the nine slots IsClothByBag accepts plus the six slots IsSpecialByBag accepts. So each of those slots is written down twice, in two methods that have to agree, and nothing makes them agree.

The failure is easy to picture. Suppose someone introduces a new clothing slot and adds a case for it to IsClothByBag, which is the obvious method to change. IsJewelryByBag knows nothing of it, falls to default and also returns true. The item is then clothing and jewelry at the same time, and any bag view that filters with these queries probably shows it under both. No compiler warning points at the forgotten list. The same trap exists for a new special slot.

The cause is that the grouping itself is never expressed. Clothing, special, vehicle and jewelry exist only as the shapes of four switches. I want the group to be a value, with one method that maps a slot to it, so that the queries merely compare. A slot then gets one case in one switch, and the compiler rejects a second case for the same value in that switch. Forgetting a new slot still sends it to jewelry, but it can no longer land in clothing and jewelry together.

I consider a smaller step first: letting IsJewelryByBag return IsEquip() && !IsClothByBag() && !IsSpecialByBag(). That removes the duplicated exclusions in one line and is correct for today's slots. But it leaves three switches with the same scaffolding, it runs up to two of them for each jewelry check, and it still lets one slot be listed under both clothing and special without complaint. Naming the group costs a few more lines and closes that gap as well.

Static sets of slots are the other option, one per group. They would shorten the queries, but they bring back the possibility of a slot sitting in two sets, and a hash set keyed on an enum raises the question of which comparer to give it. A switch is already the idiom in these methods, needs no allocation and gives me the duplicate check for free, so I stay with it.

The group type is a nested private enum called SlotGroup with None, Cloth, Jewelry, Vehicle and Special. I keep it private on purpose. Callers ask the boolean questions: the baby code, for instance, checks item.IsClothByBag() when its clothing filter is set to All. Nothing suggests that anyone needs the group itself, and exposing it would add a public name to support for no present benefit. The four query signatures stay as they are.

Vehicles are the one place where the groups do not map one to one onto the queries. At present ItemCloth_3rdType.Vehicle is missing from the jewelry exclusions, so a vehicle passes both IsVehicle and IsJewelryByBag. That may look like an oversight, but the existing comment states it openly, and a bag view may rely on it. I therefore give vehicles their own group and have IsJewelryByBag accept either Jewelry or Vehicle. The overlap becomes a visible condition with a comment instead of a consequence of an absent case.

Take a Cloth item whose f_Type2 is Socks. Today IsClothByBag finds the Socks case and returns true, IsJewelryByBag finds Socks among its exclusions and returns false, and the other two have no such case and return false. With the new mapping GetSlotGroup returns SlotGroup.Cloth, so only the comparison in IsClothByBag holds. The four answers are again true, false, false, false for clothing, jewelry, vehicle and special.

Now take an equipment item whose f_Type2 is Vehicle. Today IsClothByBag gives false, IsJewelryByBag reaches default and gives true, IsVehicle gives true and IsSpecialByBag gives false. Under the new lines the group is SlotGroup.Vehicle, the second half of the jewelry condition matches, and IsVehicle matches directly, so the answers are the same. A slot value with no case at all is jewelry only, before and after, because default returns SlotGroup.Jewelry.

The remaining edge is an item that is not equipment, or one with no config row. IsEquip tests m_ConfigData for null before reading f_Type1, and each of the four methods currently leaves its flag false when IsEquip fails. GetSlotGroup tests IsEquip first and returns SlotGroup.None before it touches f_Type2. None of the queries compares against None, so all four return false exactly as they do now. I keep the cast from f_Type2 to ItemCloth_3rdType as it stands, so unusual numeric values convert the same way too.

IsEquip accepts both Cloth and Jewelry as first types, and the grouping does not look at which of the two it is. A Jewelry item with a clothing slot is clothing by bag today, and that remains so, since the mapping depends only on the slot once IsEquip passes. Using the first type might seem tidier, but it would move items between tabs, and that is not what is wanted here.

Some comments have to follow. The one in IsEquip says that each slot-group query starts from that test, which is now true only by way of GetSlotGroup, so it should name the methods that really call it. The description at the top of the file should say where the group is decided, because that is what the next person adding a slot needs to know. The remark that vehicles count as jewelry moves into IsJewelryByBag in a shorter form, and the new mapping explains what its default means.

A test should walk every value of ItemCloth_3rdType and pin the four answers together rather than one query at a time. The nine clothing slots give clothing only, the six special slots give special only, Vehicle gives vehicle and jewelry, and everything else gives jewelry only. Beside that, it should check both a Cloth and a Jewelry first type, and an expendable item for which all four are false. Building such items probably means supplying config rows for them, so how easily the table can be fed in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one item for the client. A CreateItem overload copies an owned bag item, a baby item, or
  * just an item ID with an optional count and expiry into the fields, and looks up the item's
  * config row by ID. Almost every query then reads that row. The first-type and second-type fields
- * decide whether the item is equipment or an expendable and which bag or slot group it falls into,
+ * decide whether the item is equipment or an expendable and which bag or slot group it falls into
+ * (for equipment, GetSlotGroup alone assigns the group and the slot-group queries compare it),
  * and the gene string is parsed on demand. Queries with a null guard return false, 0 or an empty
  * string when no row was found, while Isbaby, TypeName, ComparedToSex and GetTxIconName read the
  * row directly. The two comparers at the end hash enums by their byte value for hash-based
@@ -16,6 +17,22 @@
 {
 	public class ClientItemData
 	{
+		/// <summary>
+		/// The group an equipment slot belongs to. Each slot has exactly one, assigned by
+		/// GetSlotGroup.
+		/// </summary>
+		private enum SlotGroup
+		{
+			/// <summary>
+			/// Not equipment, or no config row.
+			/// </summary>
+			None,
+			Cloth,
+			Jewelry,
+			Vehicle,
+			Special,
+		}
+
 		/// <summary>
 		/// Instance ID from the server. It is 0 for objects built from an item ID alone, which is
 		/// what IsOwn tests.
@@ -395,8 +412,8 @@
 
 		public bool IsEquip()
 		{
-			// Cloth and Jewelry both count as equipment. Each slot-group query below starts from
-			// this test.
+			// Cloth and Jewelry both count as equipment. GetSlotGroup, GetClothPos and
+			// IsCloth3rdType_ByType start from this test.
 			return m_ConfigData != null && (m_ConfigData.f_Type1 == (int)Item_1stType.Cloth
 					|| m_ConfigData.f_Type1 == (int)Item_1stType.Jewelry);
 		}
@@ -458,107 +475,26 @@
 
 		public bool IsClothByBag()
 		{
-			bool flag = false;
-			if (IsEquip())
-			{
-				// Treats the second type as a clothing slot. The nine listed slots count as
-				// clothing.
-				ItemCloth_3rdType type = (ItemCloth_3rdType)m_ConfigData.f_Type2;
-				switch (type)
-				{
-					case ItemCloth_3rdType.Head:
-					case ItemCloth_3rdType.Coat:
-					case ItemCloth_3rdType.Pants:
-					case ItemCloth_3rdType.AllBody:
-					case ItemCloth_3rdType.UpBody:
-					case ItemCloth_3rdType.All:
-					case ItemCloth_3rdType.Shoes:
-					case ItemCloth_3rdType.Socks:
-					case ItemCloth_3rdType.ColorCloth:
-						flag = true;
-						break;
-				}
-			}
-
-			return flag;
+			return GetSlotGroup() == SlotGroup.Cloth;
 		}
 
 		public bool IsJewelryByBag()
 		{
-			bool flag = false;
-			if (IsEquip())
-			{
-
-				ItemCloth_3rdType type = (ItemCloth_3rdType)m_ConfigData.f_Type2;
-				// The selection is inverted here: equipment counts as jewelry unless its slot is
-				// one of the nine clothing slots or the six special slots. Vehicle is not listed,
-				// so vehicles return true here.
-				switch (type)
-				{
-					case ItemCloth_3rdType.Head:
-					case ItemCloth_3rdType.Coat:
-					case ItemCloth_3rdType.Pants:
-					case ItemCloth_3rdType.AllBody:
-					case ItemCloth_3rdType.UpBody:
-					case ItemCloth_3rdType.All:
-					case ItemCloth_3rdType.Shoes:
-					case ItemCloth_3rdType.Socks:
-					case ItemCloth_3rdType.Ring:
-					case ItemCloth_3rdType.Badge:
-					case ItemCloth_3rdType.ColorCloth:
-					case ItemCloth_3rdType.Track:
-					case ItemCloth_3rdType.Motion_Walk:
-					case ItemCloth_3rdType.Motion_Run:
-					case ItemCloth_3rdType.Motion_Fly:
-						flag = false;
-						break;
-					default:
-						flag = true;
-						break;
-				}
-			}
-
-			return flag;
+			// Vehicles have a group of their own but also count as jewelry here, so both this
+			// query and IsVehicle are true for them.
+			SlotGroup slotGroup = GetSlotGroup();
+			return slotGroup == SlotGroup.Jewelry || slotGroup == SlotGroup.Vehicle;
 		}
 
 
 		public bool IsVehicle()
 		{
-			bool flag = false;
-			if (IsEquip())
-			{
-				ItemCloth_3rdType type = (ItemCloth_3rdType)m_ConfigData.f_Type2;
-				switch (type)
-				{
-					case ItemCloth_3rdType.Vehicle:
-						flag = true;
-						break;
-				}
-			}
-
-			return flag;
+			return GetSlotGroup() == SlotGroup.Vehicle;
 		}
 
 		public bool IsSpecialByBag()
 		{
-			bool flag = false;
-			if (IsEquip())
-			{
-				ItemCloth_3rdType type = (ItemCloth_3rdType)m_ConfigData.f_Type2;
-				switch (type)
-				{
-					case ItemCloth_3rdType.Ring:
-					case ItemCloth_3rdType.Badge:
-					case ItemCloth_3rdType.Track:
-					case ItemCloth_3rdType.Motion_Walk:
-					case ItemCloth_3rdType.Motion_Run:
-					case ItemCloth_3rdType.Motion_Fly:
-						flag = true;
-						break;
-				}
-			}
-
-			return flag;
+			return GetSlotGroup() == SlotGroup.Special;
 		}
 
 		public bool IsBabyTravelByBag()
@@ -615,6 +551,45 @@
 		{
 			return IsEquip() && m_ConfigData.f_Type2 == (byte)type;
 		}
+
+		/// <summary>
+		/// The only place that assigns an equipment slot to a group. A slot without a case of its
+		/// own counts as jewelry, so a new clothing or special slot has to be listed here.
+		/// </summary>
+		private SlotGroup GetSlotGroup()
+		{
+			// IsEquip also covers a missing config row, so f_Type2 is safe to read after it.
+			if (!IsEquip())
+			{
+				return SlotGroup.None;
+			}
+
+			ItemCloth_3rdType type = (ItemCloth_3rdType)m_ConfigData.f_Type2;
+			switch (type)
+			{
+				case ItemCloth_3rdType.Head:
+				case ItemCloth_3rdType.Coat:
+				case ItemCloth_3rdType.Pants:
+				case ItemCloth_3rdType.AllBody:
+				case ItemCloth_3rdType.UpBody:
+				case ItemCloth_3rdType.All:
+				case ItemCloth_3rdType.Shoes:
+				case ItemCloth_3rdType.Socks:
+				case ItemCloth_3rdType.ColorCloth:
+					return SlotGroup.Cloth;
+				case ItemCloth_3rdType.Ring:
+				case ItemCloth_3rdType.Badge:
+				case ItemCloth_3rdType.Track:
+				case ItemCloth_3rdType.Motion_Walk:
+				case ItemCloth_3rdType.Motion_Run:
+				case ItemCloth_3rdType.Motion_Fly:
+					return SlotGroup.Special;
+				case ItemCloth_3rdType.Vehicle:
+					return SlotGroup.Vehicle;
+				default:
+					return SlotGroup.Jewelry;
+			}
+		}
 	}
 
 	/// <summary>
